The two colours this object's material moves between are fixed in the script, and only the return to the resting colour has an adjustable speed. A scene that needs another tint, or a slower or faster colour change, has to alter code. Let both target colours and the speed of the forward change be set per object in the inspector, including pairs where the changed colour has less red than the resting one. Existing scenes must look as they do now. A long frame or a high speed must also never carry the colour past its target.

The colour logic in Update knows two end points, 193/9/66 and 79/3/66, and both appear only as numbers inside the arithmetic. They appear a second time as the red bounds in the branch conditions: 0.75686276 is 193/255 and 0.30980393 is 79/255. Someone who wants a different tint therefore has to find every copy and keep the two forms in agreement by hand.

The speed is just as lopsided. Both return branches multiply by fColorSpeed, while neither forward branch has any factor a scene can reach. I know that another script sets fColorSpeed to 2 and back to 1 on this component, so that field already has an outside user and a settled meaning. I leave its name, type and role alone and give the forward direction its own factor.

What I add for users is three public fields: clrChanged, clrRest and fForwardColorSpeed. Their initial values are 193/9/66, 79/3/66 and 1. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so objects that are already placed pick up the present colours and the present forward speed without anyone opening them.

I considered widening fColorSpeed to cover both directions, which would need one field fewer. It would change behaviour, though: whenever the other script raises it to 2, the forward change would double as well. The comment on the field says it is for the return only, so a separate factor is the compatible choice.

With settable colours, the red comparisons cannot simply have their literals swapped for fields. The fast forward branch runs while red is below its target, which assumes the changed colour is the redder one. Take a resting red of 120 and a changed red of 40. At 120 the test asks whether 120 is below 40, gets false, and the colour never moves.

So the condition has to learn its direction from the pair. IsColorShortOf compares the target's red with the red of the colour being left. If the target is redder it asks for red below the target, and if it is less red it asks for red above it. If both reds are equal, red says nothing about progress and the answer is always true, so green and blue can still travel.

For the default pair this comes down to the bounds in use today: forward while red is below 193/255, back while red is above 79/255. Dropping the conditions altogether would be simpler, since a step toward a target settles by itself. But a material whose red starts outside the span is left where it is by those guarded branches at present, and without the conditions it would begin to drift. I keep that behaviour and say in the field comment that the material should start between the two colours.

The slow forward case, where the second substance is missing, has no red condition in front of its assignment. I do not introduce one. It keeps stepping for as long as the surrounding container test holds, only now toward clrChanged and scaled by the new factor.

All four assignments do the same sum with different constants, so I route them through one StepColor that takes a target and a rate. The two forward branches also copy the current colour into tmpInitColor behind a bIsInit flag that is set to true on the line just before it is tested. The copy therefore always equals the current colour and the flag decides nothing. Once the step reads the current colour itself, both private fields lose their purpose and go.

Some numbers at deltaTime 0.02, on the 0 to 255 scale. In the fast forward branch a red of 79 gains 114 × 0.02 = 2.28 today and reaches 81.28. The new step gives the same with a factor of 1, apart from float rounding, and 80.14 with a factor of 0.5. In the slow branch the same red gains 0.114, about 0.00045 in Unity's units, both before and after. For the pair with reds 120 and 40, the fast branch now takes 120 down to 118.4.

Overshoot matters more once speeds are open to tuning. The present step multiplies the gap by deltaTime and the factor with no ceiling. In the fast return branch with fColorSpeed at 2, a frame of 0.6 seconds takes a red of 193 to 193 − 114 × 1.2 = 56.2. That is below 79, so the condition turns false and the colour stays too dark. Unity's default cap of about a third of a second on deltaTime prevents this at a speed of 2, but not at a speed well above 3.

StepColor therefore limits the share of the gap covered in one frame to 1, and the same frame lands on 79. This is the one result that can differ for existing settings, and only where a step would have gone past its target. I limit only the upper side, because a negative factor is a separate question that nothing here raises. Alpha also stays as it is: the three-argument Color constructor gives 1 today and I keep using it, so the alpha of the new colour fields has no effect, and their comment says so.

The comments need care as well. The summary at the top, the note above the substance check and the description of fColorSpeed either name the fixed colours or describe them in a way that should now point to the settings. The worked example in the slow branch stays correct only for the default colours and speed, so it has to say that. The factor 0.05 is used in both directions, so it becomes a named constant instead of a third setting; the ratio between slow and fast looks like part of the behaviour and not of the tint.

A test should first pin the defaults: one step in each of the four branches from a known colour and deltaTime, matched against today's values within a small tolerance. Next come a pair with the reds reversed and a pair with equal reds, both of which should settle on the chosen colours in either direction. It should also check that a product of speed and deltaTime above 1 stops at the target, and that setting fColorSpeed to 2 leaves the forward step unchanged.

@@ -3,8 +3,8 @@
  * its container with one substance, and tints its material each frame. Awake builds and registers
  * the LabObjectChem, and Start depends on that record existing before it fills the container.
  * Update docks the object into a matching container, moves the material colour toward one of two
- * target colours depending on container contents, switches the collider, and then applies
- * link-based positioning.
+ * target colours set in the inspector depending on container contents, switches the collider, and
+ * then applies link-based positioning.
  */
 using System;
 using UnityEngine;
@@ -89,8 +89,8 @@
 				base.transform.localPosition = new Vector3(0f, 0.006f * (siblingCount + 1f), 0f);
 			}
 		}
-		// The colour moves toward 193/9/66 while the first substance has a positive amount, and
-		// back toward 79/3/66 otherwise.
+		// The colour moves toward clrChanged while the first substance has a positive amount, and
+		// back toward clrRest otherwise.
 		if (this.labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698)) != -1)
 		{
 			if (this.labObj.chemContainer.yp_mol[this.labObj.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698))] > 0f)
@@ -104,37 +104,25 @@
 					LabObjectChem labObjectChem2 = LabRongQi.WorldPositionInWitchRongQiByHRStep(this.labObj, base.gameObject.transform.position, out waterDistance);
 					if (labObjectChem2 != null && labObjectChem2.name.StartsWith(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(63920)) && labObjectChem2.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(74034)) != -1 && labObjectChem2.chemContainer.yp_mol[labObjectChem2.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(74034))] > 0.005f)
 					{
-						this.bIsInit = true;
-						if (this.bIsInit)
-						{
-							this.tmpInitColor = this.matZhiHua.color;
-							this.bIsInit = false;
-						}
-						// tmpInitColor equals the current colour here, so each channel moves by
-						// its remaining gap × deltaTime × 0.05; a red of 79/255 at deltaTime 0.02
-						// rises by about 0.00045.
-						this.matZhiHua.color = new Color(this.matZhiHua.color.r + (193f - this.tmpInitColor.r * 255f) * Time.deltaTime * 0.05f / 255f, this.matZhiHua.color.g + (9f - this.tmpInitColor.g * 255f) * Time.deltaTime * 0.05f / 255f, this.matZhiHua.color.b + (66f - this.tmpInitColor.b * 255f) * Time.deltaTime * 0.05f / 255f);
+						// Each channel moves by its remaining gap × deltaTime × 0.05 × the forward
+						// speed; with the default colours and speed, a red of 79/255 at deltaTime
+						// 0.02 rises by about 0.00045.
+						this.StepColor(this.clrChanged, SLOW_COLOR_RATE * this.fForwardColorSpeed);
 					}
 				}
-				else if (this.matZhiHua.color.r < 0.75686276f)
-				{
-					this.bIsInit = true;
-					if (this.bIsInit)
-					{
-						this.tmpInitColor = this.matZhiHua.color;
-						this.bIsInit = false;
-					}
-					this.matZhiHua.color = new Color(this.matZhiHua.color.r + (193f - this.tmpInitColor.r * 255f) * Time.deltaTime / 255f, this.matZhiHua.color.g + (9f - this.tmpInitColor.g * 255f) * Time.deltaTime / 255f, this.matZhiHua.color.b + (66f - this.tmpInitColor.b * 255f) * Time.deltaTime / 255f);
-				}
-			}
-			else if (this.matZhiHua.color.r > 0.30980393f)
-			{
-				this.matZhiHua.color = new Color(this.matZhiHua.color.r + (79f - this.matZhiHua.color.r * 255f) * Time.deltaTime * 0.05f * this.fColorSpeed / 255f, this.matZhiHua.color.g + (3f - this.matZhiHua.color.g * 255f) * Time.deltaTime * 0.05f * this.fColorSpeed / 255f, this.matZhiHua.color.b + (66f - this.matZhiHua.color.b * 255f) * Time.deltaTime * 0.05f * this.fColorSpeed / 255f);
-			}
-		}
-		else if (this.matZhiHua.color.r > 0.30980393f)
-		{
-			this.matZhiHua.color = new Color(this.matZhiHua.color.r + (79f - this.matZhiHua.color.r * 255f) * Time.deltaTime * this.fColorSpeed / 255f, this.matZhiHua.color.g + (3f - this.matZhiHua.color.g * 255f) * Time.deltaTime * this.fColorSpeed / 255f, this.matZhiHua.color.b + (66f - this.matZhiHua.color.b * 255f) * Time.deltaTime * this.fColorSpeed / 255f);
+				else if (this.IsColorShortOf(this.clrChanged, this.clrRest))
+				{
+					this.StepColor(this.clrChanged, this.fForwardColorSpeed);
+				}
+			}
+			else if (this.IsColorShortOf(this.clrRest, this.clrChanged))
+			{
+				this.StepColor(this.clrRest, SLOW_COLOR_RATE * this.fColorSpeed);
+			}
+		}
+		else if (this.IsColorShortOf(this.clrRest, this.clrChanged))
+		{
+			this.StepColor(this.clrRest, this.fColorSpeed);
 		}
 		// The collider is a trigger while the object hangs under a different root; when free, it
 		// is solid and its rotation is reset to zero.
@@ -148,6 +136,36 @@
 			base.gameObject.transform.eulerAngles = Vector3.zero;
 		}
 		this.UpdateTransFormForLink();
+	}
+
+	/// <summary>
+	/// Tells whether the material's red still has to travel to reach target, coming from the
+	/// colour given as from.
+	/// </summary>
+	private bool IsColorShortOf(Color target, Color from)
+	{
+		float red = this.matZhiHua.color.r;
+		if (target.r > from.r)
+		{
+			return red < target.r;
+		}
+		if (target.r < from.r)
+		{
+			return red > target.r;
+		}
+		// Equal reds say nothing about progress, so green and blue are always allowed to move.
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the material colour toward target by rate × deltaTime of the remaining gap.
+	/// </summary>
+	private void StepColor(Color target, float rate)
+	{
+		Color current = this.matZhiHua.color;
+		// A share above 1 would carry the colour past its target on a long frame.
+		float share = Mathf.Min(Time.deltaTime * rate, 1f);
+		this.matZhiHua.color = new Color(current.r + (target.r - current.r) * share, current.g + (target.g - current.g) * share, current.b + (target.b - current.b) * share);
 	}
 
 	public void UpdateTransFormForLink()
@@ -188,18 +206,35 @@
 	/// </summary>
 	public Material matZhiHua;
 
+	/// <summary>
+	/// Colour approached while the first substance has a positive amount. Alpha is ignored.
+	/// </summary>
+	public Color clrChanged = new Color(193f / 255f, 9f / 255f, 66f / 255f);
+
+	/// <summary>
+	/// Colour returned to otherwise. Alpha is ignored. The material should start with a red
+	/// between those of clrRest and clrChanged, since a red beyond the target is left as it is.
+	/// </summary>
+	public Color clrRest = new Color(79f / 255f, 3f / 255f, 66f / 255f);
+
 	private GameObject gmeMain;
 
 	private GameObject gmeBody;
 
 	private LabObjectChem labObj;
 
-	private Color tmpInitColor;
-
-	/// <summary>
-	/// Rate multiplier for the return toward 79/3/66 only.
+	/// <summary>
+	/// Rate multiplier for the return toward clrRest only.
 	/// </summary>
 	public float fColorSpeed;
 
-	private bool bIsInit;
+	/// <summary>
+	/// Rate multiplier for the change toward clrChanged only.
+	/// </summary>
+	public float fForwardColorSpeed = 1f;
+
+	/// <summary>
+	/// Share of the normal rate used by the slow branches in both directions.
+	/// </summary>
+	private const float SLOW_COLOR_RATE = 0.05f;
 }
